When pressure compensation is off, or an Enhanced_Orion device has a CEQNumber other than 41075, rows 1 to 5 all disappear and the printout has no row to say so. A print item with printValue 11 should appear in exactly those cases, leaving rows 1 to 10 unchanged.

The rules give two groups of rows. Rows 1 to 5 need compensation enabled and, on Enhanced_Orion devices, a CEQNumber of 41075; rows 6 to 10 carry no enable check. No row has the opposite condition, so a layout built on the first group simply goes blank when that gate is closed. Someone reading the printout cannot tell compensation that is not in use from a section that was never laid out. Today a printValue of 11 reaches the final else, which sets canPrint to false.

I want row 11 to be the exact opposite of the gate on rows 1 to 5. The gate is open when EnableCoriolisPressureComp is true and the device is either not Enhanced_Orion or has ICP equal to 41075. Its negation is compensation disabled, or an Enhanced_Orion device with ICP different from 41075. Testing only the enable flag would be shorter, but an enabled Enhanced_Orion with the wrong CEQNumber would still print nothing from the first group. I also considered pulling the gate out into a shared variable, but that means touching the conditions of rows that already work for the sake of one new row. A separate branch just before the final else leaves the earlier tests alone.

With printValue "11" and compensation disabled, the result is false now and becomes true. With compensation enabled on an Enhanced_Orion whose CEQNumber is 41000, it also goes from false to true. With 41075 on that same device it stays false, because rows 1 to 5 are open. A printValue of "12" still falls through to false, so the comment in the else has to speak of numbers above 11, and the header has to describe the extra row.

PressureSource and the polling slot play no part in row 11, since they only choose among rows within a group. Tests should pin down both ways the gate closes, the 41075 case, and an enabled device of another type, where row 11 stays hidden. An existing layout that already uses 11 would start to show that item in these cases; that is probably not so, as the number has no meaning today, but the layouts still have to be checked.

@@ -1,10 +1,12 @@
 /*
- * Decides whether one of ten pressure compensation rows, numbered by printValue, is shown. It uses
+ * Decides whether one of eleven pressure compensation rows, numbered by printValue, is shown. It uses
  * four readings: the Coriolis pressure compensation enable, PressureSource, the pressure polling
  * slot flag and CEQNumber. Rows 1 to 5 need compensation enabled and, on Enhanced_Orion devices, a
  * CEQNumber of 41075. Rows 6 to 10 repeat the same source and slot rules with no enable check. In
  * each group, the second row needs source 0, the third needs source 1, and the last two also split
- * on the polling slot flag.
+ * on the polling slot flag. Row 11 is the opposite of the check on rows 1 to 5: it is shown when
+ * compensation is disabled, or when an Enhanced_Orion device has any other CEQNumber, so that a
+ * printout can say that compensation is not in use.
  */
 using ProLink.Core;
 using System;
@@ -84,9 +86,17 @@
                 {
                     canPrint = true;
                 }
+                else if (Convert.ToUInt16(printValue) == 11 && (!EnableCoriolisPressureComp
+                    || (((Device)base.Context.Device).Identity.DeviceTypeCode == (int)DeviceType.Enhanced_Orion && ICP != 41075)))
+                {
+                    // Shown exactly when rows 1 to 5 are all closed by the enable or CEQNumber
+                    // check. PressureSource and the polling slot play no part. Keep this condition
+                    // in step with the one on rows 1 to 5.
+                    canPrint = true;
+                }
                 else
                 {
-                    // Any other combination, including a row number above 10, hides the row.
+                    // Any other combination, including a row number above 11, hides the row.
                     canPrint = false;
                 }
             }
